Filling the claim parameter list does too much work per row. While a recalculation is merged, bound controls are notified for every row removed and every row added, and each calculated row triggers a search through the whole list. Copying parameters from another record also notifies per row. On long lists this makes the form redraw repeatedly for a result the user sees only at the end. Bound controls should hear about each batch of changes once, and merge cost should grow in step with the row count. The resulting rows, values, order and deletions must stay the same, including when a delete fails partway.

The merge in FillAsync has two costs that grow with the list. The first is notification: BindingList raises ListChanged for every Remove and every Add, and whatever is bound to it reacts each time. The second is searching: every calculated row runs FirstOrDefault over BindingList to find a row with the same ParameterId, and Remove scans the list again for each stale row.

The notification part is the more awkward one, because most of it is thrown away. SortBySortProperty already switches RaiseListChangedEvents off, clears and refills the list, and finishes with ResetBindings. Every earlier ItemDeleted or ItemAdded therefore describes a state that is about to be replaced. The suppression idea is right, but it starts only after the expensive part is over.

A small example shows it. Suppose the list holds three rows: Id 11 with ParameterId 7 and Sort 1, Id 12 with ParameterId 8 and Sort 5, and Id 13 with ParameterId 9 and Sort 5. ParameterId 8 is deterministic, and the frozen results are ParameterId 7 with Sort 1, 21 with Sort 3 and 20 with Sort 5. Today that gives one notification for the removal, two for the additions and one reset, so four in all, and the searches make one, two and three comparisons. With the new lines there are two resets, one after the removal and one after the merge, and each calculated row costs one dictionary lookup. The final order is ParameterId 7, 21, 9, 20 both ways.

The gap widens with size. With 200 stored rows, none stale, and 200 frozen results that all have new ids, the present search makes 200 comparisons for the first result and 399 for the last, 59,900 in total, and the list raises 201 notifications. The new lines index the 200 rows once, do 200 lookups and raise a single reset. I expect the notifications to matter more than the comparisons in practice, since a comparison is cheap and a bound grid's reaction is not, but both have the same shape and sit in the same loop.

To quieten the list I want a small disposable scope rather than more bare assignments to RaiseListChangedEvents. The current sort turns the flag off and on again with nothing protecting the middle, which is tolerable around a clear and refill but not around a loop that also evaluates the deferred rows query. With a using declaration the flag is restored and the controls are reset even if something throws, so the screen cannot drift away from the list. It also leaves the block of property assignments as it stands. The scope puts back the value it found instead of forcing true, so it does not override a caller that has already silenced the list.

The simplest alternative would be one quiet scope around the whole block, deletes included. I reject that because Crud.DeleteAsync is awaited. During an await the form can repaint, and a control whose list has shrunk without notice may ask for a row that no longer exists. So the list must never be changed quietly across an await. The deletes run first with the list untouched, and the removal then happens synchronously in one step.

That raises the question of a delete failing partway. Today each stale row leaves the list straight after its own delete, so if the third delete throws, the first two rows are already gone from the list and the rest remain. If I only collected the rows and removed them after the loop, a failure would leave deleted rows in the list with their old positive Id. I therefore record each row once it has been handled and do the removal in a finally block. On failure exactly the rows processed so far disappear, and the exception still propagates.

For the lookup I index the list by ParameterId after the stale rows are out. Two details have to match FirstOrDefault. If two list rows share a ParameterId, the first one in list order must win, which is why I group and take the first of each group instead of calling ToDictionary directly and letting it throw on a duplicate. And the present search also sees rows appended earlier in the same loop, so a newly created model has to be registered in the index at once. A second result with the same ParameterId then finds that model just as it does now.

The index does assume that ParameterId is never null, since a dictionary refuses a null key where the equality test accepts one. It is probably a plain integer, but the model's declaration should be checked. I let the key type be inferred, so the code does not state a type that the model might contradict.

It is tempting to drop the OrderBy on the result rows, because the list is sorted again at the end. I leave it alone. If two results ever share a ParameterId, their order decides whose values survive, and saving one small sort is not worth a quiet change there.

The sorting helper then splits naturally. What both the removal and the reorder need is to refill the list with given rows in a given order, so the helper takes the rows and the caller supplies the filter or the OrderBy. It has to materialise them before clearing, since they are queries over the very list being cleared. OrderBy stays stable, so two rows with Sort 5 keep their relative order, and that remark moves next to the call that relies on it.

CopyAsync gets the same scope after its await, around the loop that zeroes the ids and appends the copies. Copying 30 parameters raises 30 notifications now and one reset afterwards. One small difference is that copying from a record with no parameters raises a reset where nothing is raised today. That only rereads an unchanged list, so I accept it rather than complicate the scope with change tracking.

The visible difference for subscribers is the kind of event: they receive Reset where they used to receive ItemAdded and ItemDeleted. The recalculation already ends in a Reset, so anything bound must cope with it, but a handler in the base control that counts additions would notice, and that is worth a look. The constructor keeps its signature, and DocClaimRecordForm builds the control with a BaseRecordFormParametersOptions as before.

A test should count ListChanged events on the list and pin two resets for a merge with stale rows, one for a merge without them and one for a copy. It should also compare the final rows with the example above, cover duplicate ParameterId values in the list, and make a delete throw on the third stale row to confirm that only the first two have gone and that RaiseListChangedEvents is true again.

@@ -4,7 +4,7 @@
  * through CopyAsync and stops, or, for a saved record, reloads the stored rows and runs the
  * parameter calculation. After reporting the calculation's messages, it drops rows of
  * deterministic calculations, merges frozen result rows by ParameterId and reorders the list by
- * Sort.
+ * Sort. Bound controls are notified once per batch of list changes, not once per row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -37,6 +37,29 @@
     }
 
     /// <summary>
+    /// Отключает уведомления списка на время пакетного изменения и один раз обновляет привязку
+    /// в конце. Внутри области не должно быть await: форма может перерисоваться со старыми данными.
+    /// </summary>
+    private sealed class ListUpdate : IDisposable
+    {
+        private readonly BindingList<DocClaimParameterModel> _list;
+        private readonly bool _raiseEvents;
+
+        public ListUpdate(BindingList<DocClaimParameterModel> list)
+        {
+            _list = list;
+            _raiseEvents = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+        }
+
+        public void Dispose()
+        {
+            _list.RaiseListChangedEvents = _raiseEvents;
+            _list.ResetBindings();
+        }
+    }
+
+    /// <summary>
     /// Копирует параметры из другой записи
     /// </summary>
     private async Task CopyAsync(int initialRecord, IDbTransaction? transaction = null)
@@ -44,6 +67,9 @@
         // Loads the source record's rows in Sort order and appends them to the current list as
         // unsaved copies.
         var parameters = await Crud.GetListAsync(" MasterId = @initialRecord", new { initialRecord }, transaction, " Sort asc");
+
+        // Bound controls are told once about the whole copy.
+        using ListUpdate update = new(BindingList);
 
         foreach (var parameter in parameters)
         {
@@ -56,30 +82,19 @@
     }
 
     /// <summary>
-    /// OrderBy is stable, so rows with equal Sort keep their current relative order; for example,
-    /// two rows with Sort 5 stay as they were.
-    /// </summary>
-    private void SortBySortProperty(BindingList<DocClaimParameterModel> bindingList)
-    {
-        // 1. Получаем коллекцию и сортируем
-        var sortedList = bindingList.OrderBy(x => x.Sort).ToList();
-
-        // 2. КЛЮЧЕВОЙ ШАГ: Отключаем события списка (RaiseListChangedEvents = false)
-        bindingList.RaiseListChangedEvents = false;
-
-        // 3. Очищаем и перезаполняем BindingList
-        bindingList.Clear();
-
-        foreach (var item in sortedList)
-        {
-            bindingList.Add(item);
-        }
-
-        // 4. КЛЮЧЕВОЙ ШАГ: Включаем события обратно (RaiseListChangedEvents = true)
-        bindingList.RaiseListChangedEvents = true;
-
-        // 5. Принудительное обновление привязки для гарантии отображения новой сортировки
-        bindingList.ResetBindings();
+    /// Перезаполняет список строками в переданном порядке. Вызывать внутри области ListUpdate
+    /// </summary>
+    private void Refill(IEnumerable<DocClaimParameterModel> rows)
+    {
+        // The rows are a query over the list itself, so they are read out before it is cleared.
+        var items = rows.ToList();
+
+        BindingList.Clear();
+
+        foreach (var item in items)
+        {
+            BindingList.Add(item);
+        }
     }
 
     
@@ -149,25 +164,50 @@
                 .Where(parametersValuesService.IsFrozen)
                 .OrderBy(o => o.Sort);
 
-            // ToList takes a snapshot, because removing from a BindingList while enumerating it
-            // would throw. Stored rows are deleted within the transaction; unsaved rows are only
-            // dropped from the list.
-            foreach (DocClaimParameterModel? stale in BindingList.Where(w => parametersValuesService.IsDeterministicCalc(w.ParameterId)).ToList())
+            // Stored rows are deleted within the transaction; unsaved rows are only dropped from
+            // the list. The list itself stays untouched until the awaited deletes are over.
+            HashSet<DocClaimParameterModel> dropped = new();
+
+            try
             {
-                if (stale.Id > 0)
-                {
-                    await Crud.DeleteAsync(stale.Id, transaction);
-                }
-
-                BindingList.Remove(stale);
+                // ToList takes a snapshot, because the list may change during an await.
+                foreach (DocClaimParameterModel stale in BindingList.Where(w => parametersValuesService.IsDeterministicCalc(w.ParameterId)).ToList())
+                {
+                    if (stale.Id > 0)
+                    {
+                        await Crud.DeleteAsync(stale.Id, transaction);
+                    }
+
+                    dropped.Add(stale);
+                }
             }
+            finally
+            {
+                // Runs after a failed delete too, so rows already deleted do not stay in the list.
+                if (dropped.Count > 0)
+                {
+                    using ListUpdate removal = new(BindingList);
+                    Refill(BindingList.Where(w => !dropped.Contains(w)));
+                }
+            }
+
+            // Covers the rest of this block: the merge and the reordering end in one notification.
+            using ListUpdate merge = new(BindingList);
+
+            // The first row wins if several share a ParameterId.
+            var modelsByParameterId = BindingList
+                .GroupBy(g => g.ParameterId)
+                .ToDictionary(g => g.Key, g => g.First());
 
             foreach (ParameterValueModel row in rows)
             {
-
                 // An existing row with the same ParameterId is updated in place; otherwise a new
-                // model is filled.
-                DocClaimParameterModel resultModel = BindingList.FirstOrDefault(f => f.ParameterId == row.ParameterId) ?? new();
+                // model is filled and indexed for later rows.
+                if (!modelsByParameterId.TryGetValue(row.ParameterId, out DocClaimParameterModel? resultModel))
+                {
+                    resultModel = new();
+                    modelsByParameterId.Add(row.ParameterId, resultModel);
+                }
 
                 resultModel.ParameterId = row.ParameterId;
                 resultModel.ParameterName = row.ParameterName;
@@ -191,7 +231,9 @@
             }
 
             // New rows were appended at the end, so the list is reordered by Sort once here.
-            SortBySortProperty(BindingList);
+            // OrderBy is stable, so rows with equal Sort keep their current relative order; for
+            // example, two rows with Sort 5 stay as they were.
+            Refill(BindingList.OrderBy(x => x.Sort));
         }
     }
 
